When the gateway starts an account's answer over in the middle of a fills query, the trades already collected for that account stay in the list and the same fills are added again. The callback then gets duplicate trades, and anything that sums them counts them twice. An account whose answer restarts should contribute only the trades of its latest answer. Trades of other accounts must be untouched, and everything should stay in arrival order. The list the callback receives should also stay as it was at completion, whatever arrives afterwards.

processGatewayResponse receives four things for each chunk: the account id, the data, and the isComplete and isFirst flags. It uses only the data. Every trade that comes out of GetData is wrapped in a TradeImpl and added to _data, and the comment above the method says outright that the other arguments are ignored. So the code is told when an account's answer begins, and does nothing with that.

This is harmless as long as each account is answered exactly once from start to end. It goes wrong when an answer begins, breaks off and begins again, because the second beginning is treated as a continuation. Nothing later repairs this: processQueryComplete passes _data to the callback as it stands. A doubled fill is a bad kind of error, since each entry looks perfectly valid and only the totals are off.

Take account 7. A first chunk brings fills A and B, then the answer starts over with a first chunk holding A and B and a following chunk holding C. The present lines deliver A, B, A, B, C, which is five trades for three fills. With the change, the second first chunk removes the earlier A and B before its own trades go in, and the callback receives A, B, C.

With several accounts in one query the reset must not reach too far. Say account 7 sends A in a first chunk, account 9 sends X in a first chunk, and then account 7 starts over with A and B. Today the list is A, X, A, B. Clearing everything on isFirst would lose X, and in an ordinary run it would even throw away account 7 as soon as account 9 begins. What I want is X, A, B, so each trade has to be remembered together with the account id its chunk came with.

I do that with one list of pairs, account id and trade, in arrival order. A dictionary of lists per account would make the reset a little cheaper, but it would group the result by account and lose the interleaving that callers get today. Filtering duplicates by comparing trades is worse still: two equal-looking fills can both be real, and I would be guessing at what identifies a fill when the flag already says where an answer begins. RemoveAll on the pair list keeps the order of what remains, and scanning it once per first chunk is cheap enough.

The usual first chunk needs no special case. When nothing has been collected for that account, RemoveAll finds no match and the trades are simply added, so a query in which no account restarts yields the same trades in the same order as now. A first chunk without any trades is also meaningful: if it restarts an account, the earlier trades go and nothing replaces them until more chunks arrive. Chunks that are not marked first keep being appended.

The order inside the handler matters. I run GetData first and drop the old trades only afterwards. If GetData throws on a malformed chunk, the trades collected so far are still there, as they are today. Dropping first would turn a bad chunk into a loss of good data.

The completion step has to change because the pairs are not what the callback takes. It builds a fresh list of trades from them, and I think that is right in its own regard. At present the callback holds the very list the handler keeps filling, so a late chunk would grow it behind the receiver's back; with restarts handled in place, a late first chunk would even make it shrink. A separate list stays as it was at completion. The callers hand their own callback straight through, both for one account and for all of them, and its type does not change.

One assumption still has to be checked in the parser: that isFirst is raised only at the start of an answer, as its name says, and not on every chunk. If it is raised once for the whole query instead of once per account, the change still loses nothing in an ordinary run, because the reset touches only the account named with that chunk; it would then probably catch fewer restarts. I leave isComplete unused, since a restart is announced by the new beginning and the end flag adds nothing to that.

Tests should pin down the two sequences above with their exact order, plus an ordinary run with two accounts and several chunks each, whose result must match the arrival order. I would add a restart with an empty first chunk, which should leave that account with no trades, and a chunk delivered after completion, which should leave the list already handed over unchanged. The comments that describe the ignored arguments and the shared list become false, so they need rewriting along with the code.

@@ -2,8 +2,10 @@
  * Gathers the fill records that a gateway query returns for one account or for all accounts, and
  * hands them to a callback once as a list of trades. A static request method builds the query
  * message and creates an instance, and the constructor sends that query to the gateway session.
- * Responses pass through an AsyncDataListParser into processGatewayResponse, which appends the
- * trades to a shared list. processQueryComplete then passes that list to the callback.
+ * Responses pass through an AsyncDataListParser into processGatewayResponse, which collects the
+ * trades together with the account they came for. A chunk marked as first starts the answer of
+ * its account over, so trades collected earlier for that account are dropped.
+ * processQueryComplete then passes the remaining trades to the callback as a new list.
  */
 using System;
 using System.Collections;
@@ -38,7 +40,7 @@
         {
             _orderRoutingSettings = orderRoutingSettings;
             _callback = callback;
-            _data = new List<TradeMatching.ITrade>();
+            _received = new List<KeyValuePair<int, TradeMatching.ITrade>>();
 
             _queryHelper = new AsyncDataListParser("getcurrentdayfills",
                                                    accounts,
@@ -53,25 +55,50 @@
         }
 
         /// <summary>
-        /// The accountId, isComplete and isFirst arguments are ignored. Each chunk's trades are
-        /// appended in arrival order to the one list, and each trade is wrapped with the shared
-        /// settings.
+        /// Each chunk's trades are appended in arrival order to the one list, next to the accountId
+        /// of the chunk, and each trade is wrapped with the shared settings. The isComplete argument
+        /// is ignored.
+        /// A first chunk opens the answer of its account. If trades of that account are already
+        /// there, the answer has started over and they would be counted twice, so they are dropped.
+        /// Example: account 7 sends A, account 9 sends X, then account 7 starts over with A and B;
+        /// the collected trades are X, A, B.
         /// </summary>
         private void processGatewayResponse(int accountId, DataAccess.Gateway.Protocol.ParsedGatewayDataList dList, bool isComplete, bool isFirst)
         {
             var response = new FillsSinceLastStatementResponse(dList);
             var tradeDataCollection = response.GetData();
+
+            // Only after GetData: if it throws, the trades collected so far are still in place.
+            if (isFirst)
+                discardTrades(accountId);
+
             foreach(var tradeData in tradeDataCollection)
-                _data.Add(new TradeMatching.TradeImpl(tradeData, _orderRoutingSettings));
+            {
+                var trade = new TradeMatching.TradeImpl(tradeData, _orderRoutingSettings);
+                _received.Add(new KeyValuePair<int, TradeMatching.ITrade>(accountId, trade));
+            }
         }
 
         /// <summary>
-        /// The callback receives the accumulated list itself, not a copy, so it gets the same
-        /// instance this object filled.
+        /// The callback receives a list of its own, in arrival order, so a chunk that arrives after
+        /// completion can neither add trades to it nor take any away.
         /// </summary>
         private void processQueryComplete()
         {
-            _callback(_data);
+            var trades = new List<TradeMatching.ITrade>(_received.Count);
+            foreach(var entry in _received)
+                trades.Add(entry.Value);
+
+            _callback(trades);
+        }
+
+        /// <summary>
+        /// Drops what has been collected for one account. Trades of other accounts keep their
+        /// place and order.
+        /// </summary>
+        private void discardTrades(int accountId)
+        {
+            _received.RemoveAll(entry => entry.Key == accountId);
         }
 
         internal static void RequestForAccount(int accountId, IOrderRoutingSettings settings, IFrameworkLifecycle lifecycle, ILogger logger, Action<List<TradeMatching.ITrade>> callback)
@@ -95,7 +122,8 @@
 
         private readonly AsyncDataListParser _queryHelper;
         private readonly IOrderRoutingSettings _orderRoutingSettings;
-        private readonly List<TradeMatching.ITrade> _data;
+        // Key: account id of the chunk that brought the trade. Value: the trade itself.
+        private readonly List<KeyValuePair<int, TradeMatching.ITrade>> _received;
         private readonly Action<List<TradeMatching.ITrade>> _callback;
     }
 }
